The paging bar of the data grid can only show the current page number, the page count and the total number of items. It cannot say which items the shown page holds, such as "items 4–6 of 7". It also cannot tell whether there is a page before or after the current one, so the first, previous, next and last buttons stay active even when pressing them does nothing. The view model should expose the one-based range of items on the shown page and whether a previous or next page exists. All of these must be kept up to date for bindings whenever the page changes.

The view model holds the page that the grid shows (`PageItems`), the page number (`CurrentPage`), the counts (`TotalPages`, `TotalItems`) and the six paging commands. Every fetch goes through `RefreshPageItems`. It computes a start index from `CurrentPage` and `ItemsPerPage` and hands it by reference to the `getPage` delegate. The delegate may move that start back to 0 when it lies past the end. The method then derives `CurrentPage` from the start it got back and stores the new collection in `PageItems`. Each setter raises `PropertyChanged` for its own name, so the paging bar can bind to these values.

The gap is in what a paging bar usually wants to show and do. A "showing 4–6 of 7" label needs the position of the first and last item of the page shown, and nothing exposes that. A view could try to compute it from `CurrentPage` and `ItemsPerPage`, but that goes wrong on the last page, where fewer items than `ItemsPerPage` are fetched. It also goes wrong when `ItemsPerPage` is set without a refresh, since its setter is public and the tests set it in an object initializer before any fetch. The navigation buttons have the same problem. `ShowPage` silently ignores any page outside 1..`TotalPages`, so "previous" on page 1 and "next" on the last page are no-ops. The bar has no bound value to grey them out with.

The obvious route for the buttons is a can-execute predicate on each `RelayCommand`. The file only ever builds `RelayCommand` from a single action, though, and I don't want to depend on a constructor overload I have not seen used here. Plain boolean properties are simpler and work with any view. They also follow the pattern the class already uses: state in properties, with `PropertyChanged` notifications. A view can bind `IsEnabled` to them directly.

For the item range, I want the numbers to describe the page that was actually fetched, not a page number times a page size. So I keep the start index that `getPage` returned in a new private field, `pageStart`, set in `RefreshPageItems` right before `PageItems` is assigned. `FirstItemOnPage` is then `pageStart + 1` and `LastItemOnPage` is `pageStart + PageItems.Count`. Both are 0 when the page is empty. This stays right on a short last page, and it stays right when the delegate pulled the start back to 0, because the stored value is the one after that correction. A later change to `ItemsPerPage` without a refresh cannot make it inconsistent either: until the next fetch, the range keeps describing the items that are really shown.

`HasPreviousPage` is `CurrentPage > 1` and `HasNextPage` is `CurrentPage < TotalPages`. These mirror exactly the bounds that `ShowPage` checks for `CurrentPage - 1` and `CurrentPage + 1`. So the previous command does something precisely when `HasPreviousPage` is true, and the next command does something precisely when `HasNextPage` is true. The first and last commands can use the same two flags: jumping to page 1 or to `TotalPages` only changes the page when there is a previous or next page respectively.

All four values are computed, not stored, so they need notifications whenever one of their inputs changes. The inputs are `CurrentPage`, `TotalPages`, `PageItems` and `pageStart`. I add one private helper, `OnPagePositionChanged`, that raises the four names. It is called from the `CurrentPage`, `TotalPages` and `PageItems` setters. `pageStart` has no setter of its own, but it only changes in `RefreshPageItems` and `ClearPageItems`. In both I assign it before `PageItems`, so the notification raised by the `PageItems` setter covers it. In `ClearPageItems` this means the reset of `pageStart` to 0 goes first, ahead of the new empty collection. `TotalItems` and `ItemsPerPage` do not feed into any of the four values, so their setters stay as they are.

Inside `RefreshPageItems` the setters fire in order: `TotalItems`, then `TotalPages`, then `CurrentPage`, then `PageItems`. Between them a listener can briefly see a mix, for example the new page count with the old page number. That is already true of the existing properties. Since the `PageItems` assignment comes last and raises all four names again, every binding ends on a consistent state. I prefer this to suppressing notifications during a refresh, which would need a flag and special cases in every setter.

Example: seven items, `ItemsPerPage` 3, as in the tests. After the first fetch, start is 0 and three items come back. Today the bar can show page 1 of 3 and 7 items, nothing more. With the new values it also gets first 1, last 3, no previous page, and a next page (1 < 3). After the last-page command, start is 6 and one item comes back. `FirstItemOnPage` is 7, `LastItemOnPage` is 7, `HasPreviousPage` is true and `HasNextPage` is false. A computation like `CurrentPage * ItemsPerPage` would have claimed 9 there.

Second example: from that state, the items-per-page command with "5" goes through `InitWithFirstPage`. The fetch starts at 0 and returns five items with two pages. The range becomes 1 to 5, `HasNextPage` is true and `HasPreviousPage` is false. If a skip to page "4" follows while there are only two pages, `ShowPage` still changes nothing, so none of the values move and no notification is raised.

Before any fetch, `PageItems` is the empty collection from the field initializer, `CurrentPage` is 1 and `TotalPages` is 0. All four values are then 0 or false, which suits a bar with nothing to page through. After `ClearPageItems` or `DisposeResources` the same holds: `pageStart` is 0, the collection is empty, the page count is 0 and the page number is 1.

`RefreshAfterDeleteItems` steps `CurrentPage` back when the deleted items filled the page, then refreshes. The step back raises the notifications through the `CurrentPage` setter, and the refresh settles them again. Nothing else in that method changes. `RefreshAfterAddItem` and `Sort` go through `RefreshPageItems` or `InitWithFirstPage` and get the new values for free.

Existing callers are unaffected. The grid control creates the model with its sort column, direction and `GetPageDataRowViews`, and it reads the model back by casting. The tests read `PageItems`, `CurrentPage`, `TotalPages`, `TotalItems` and `ItemsPerPage` and execute the commands. None of those change their values or timing. The only differences a listener notices are four more property names in `PropertyChanged` and the four new read-only properties. I also update the class summary to say that it now describes the range of items on the page.

Tests should pin down the seven-items-by-three case: range 1–3 with next but no previous, range 4–6 with both, and range 7–7 with previous but no next. They should also cover 1–5 after switching to five per page, all zeros and false before the first fetch and after clearing, and the case where `getPage` moves an out-of-range start back to 0, which gives a range starting at 1. A further check can record `PropertyChanged` names during a next-page command and assert that the four new names appear.

@@ -12,7 +12,8 @@
         out int totalItems, out int totalPages, bool pagingAtServer);
 
     /// <summary>
-    /// The page shown by PSEDataGridUC, its sort, its counts and the commands of its paging bar.
+    /// The page shown by PSEDataGridUC, its sort, its counts, the range of items it holds and the
+    /// commands of its paging bar.
     /// </summary>
     public class PagingSortingViewModel<T> : IPSVM, INotifyPropertyChanged
     {
@@ -24,6 +25,7 @@
         private int currentPage = 1;
         private int totalPages;
         private int totalItems;
+        private int pageStart;
 
         public PagingSortingViewModel(string sortColumn, bool ascending, GetPageDelegate<T> getPage)
         {
@@ -46,7 +48,12 @@
         public ObservableCollection<T> PageItems
         {
             get { return pageItems; }
-            private set { pageItems = value; OnPropertyChanged("PageItems"); }
+            private set
+            {
+                pageItems = value;
+                OnPropertyChanged("PageItems");
+                OnPagePositionChanged();
+            }
         }
 
         public int ItemsPerPage
@@ -60,19 +67,62 @@
         public int CurrentPage
         {
             get { return currentPage; }
-            private set { currentPage = value; OnPropertyChanged("CurrentPage"); }
+            private set
+            {
+                currentPage = value;
+                OnPropertyChanged("CurrentPage");
+                OnPagePositionChanged();
+            }
         }
 
         public int TotalPages
         {
             get { return totalPages; }
-            private set { totalPages = value; OnPropertyChanged("TotalPages"); }
+            private set
+            {
+                totalPages = value;
+                OnPropertyChanged("TotalPages");
+                OnPagePositionChanged();
+            }
         }
 
         public int TotalItems
         {
             get { return totalItems; }
             private set { totalItems = value; OnPropertyChanged("TotalItems"); }
+        }
+
+        /// <summary>
+        /// One-based position of the first item of the page shown, or 0 when the page is empty.
+        /// Follows the start that the last fetch returned, so it stays right on a short last page.
+        /// </summary>
+        public int FirstItemOnPage
+        {
+            get { return PageItems.Count == 0 ? 0 : pageStart + 1; }
+        }
+
+        /// <summary>
+        /// One-based position of the last item of the page shown, or 0 when the page is empty.
+        /// </summary>
+        public int LastItemOnPage
+        {
+            get { return PageItems.Count == 0 ? 0 : pageStart + PageItems.Count; }
+        }
+
+        /// <summary>
+        /// True when a page comes before the one shown, so the first and previous commands do something.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when a page comes after the one shown, so the next and last commands do something.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage < TotalPages; }
         }
 
         public ICommand FirstPageCommand { get; private set; }
@@ -107,6 +157,7 @@
             TotalItems = items;
             TotalPages = pages;
             CurrentPage = start / ItemsPerPage + 1;
+            pageStart = start;
             PageItems = page;
         }
 
@@ -143,6 +194,7 @@
 
         public void ClearPageItems()
         {
+            pageStart = 0;
             PageItems = new ObservableCollection<T>();
             TotalItems = 0;
             TotalPages = 0;
@@ -190,5 +242,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised whenever the page number, the page count, the page shown or its start changes,
+        /// since the item range and the previous/next flags are computed from them.
+        /// </summary>
+        private void OnPagePositionChanged()
+        {
+            OnPropertyChanged("FirstItemOnPage");
+            OnPropertyChanged("LastItemOnPage");
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+        }
     }
 }
